The four knockout sequences in the Skidbladnir replika transitions each spell out the same opening after their wait: check that the closest sea is a replika, morph to it, pick a territory, record it as the last registered sector and set readyToEnterWorld. Only the sea arguments, the territory index and the flag differ, and those differences are hard to spot among the repeated lines. Please state that shared opening once, so each sequence shows just its own choices and a later correction cannot miss one of them. Behaviour must stay exactly as it is, including the order of the steps.

I start from the four coroutines that play DoFadeToBlack, ConfigureInOut, DoOpenToBlack and DoClosingToBlack on the skid graph. After the wait, each one tests GetClosestWorldSea(...).IsReplika(), and inside the branch calls DoMorph on the result of the same lookup. It then takes a territory out of GetClosestWorldSea(true).listeTerritoires, passes it to SetLastRegisteredSector and assigns readyToEnterWorld. That is five statements repeated four times, with nothing separating them but a blank line in a different spot.

The variation is small but it matters. The fade looks up the sea with (false, true), takes index 1 and sets the flag false. The ConfigureInOut sequence uses (false, false), index 1 and false. The opening one uses (true, false), index 0 and true. The closing one uses (false, true), index 0 and false. So the fade and the closing sequence differ in this opening by a single digit, which is easy to overlook in a wall of matching lines. There is also a trap in the sea arguments: they are written twice per sequence, once in the test and once in the morph, and nothing forces the two to agree.

I want one private method that carries out this opening and reports whether it applied. It takes the two sea flags, the territory index and the value for readyToEnterWorld, returns a bool and hands the territory back through an out parameter. Each coroutine keeps its own if and its own body, so the code that computes latestTargetPos from target stays where it is. With the flags passed once, the test and the morph cannot drift apart any more.

The tempting next step is to pull the position and the teleport in as well, and I decide against it. The vertical offsets are 1156 in three places and 1596 in the ConfigureInOut one, the fade asks for GetDigitalSeaLevel(true) while the others call it without an argument, and the ConfigureInOut sequence takes z from capsuleDeSpawn rather than from the emerge point. The opening sequence teleports with DirectTeleportSurface and the closing one with DirectTeleportSearF. A method covering all that would need so many switches that the differences would be harder to read than they are now.

Order is the point I am most careful about. Today latestTargetPos is computed after SetLastRegisteredSector and after the flag is assigned. If I passed a finished position into a shared method, it would be evaluated before the sector is registered, and I would have to prove that none of the position getters depend on that registration. By stopping the shared part right after the flag assignment, I keep the sequence of test, morph, territory lookup, sector, flag and then position, with no such question to answer.

I also keep the separate lookups. It would look tidier to hold the sea in a local and use it for both the test and the morph, but DoMorph probably changes world state, and the lookup after it with the single argument true may rely on that. Reusing one result would alter how often the lookup runs for no gain here. The territory lookup stays GetClosestWorldSea(true) whatever flags choose the sea to morph, and I say so in a comment because it looks like an oversight at first glance.

Take the fade with a replika found by (false, true). Now it morphs to that sea, picks listeTerritoires[1], registers it and sets readyToEnterWorld to false; with a sea level of 2000, y comes out as 844. Afterwards the call passes the same false, true, 1 and false, the same steps run in the same order, and the untouched position line still gives 844. For the opening sequence the values are true, false, index 0 and true, so it registers the first territory and sets the flag to true, as it does now.

If the sea is not a replika, the present branch is skipped and neither the sector nor the flag is touched. The shared method returns false before doing anything beyond the test, so the branch is skipped in the same way. It must assign its out parameter on that path, so it sets target to null first; the callers read target only inside the branch, so that null never reaches the position code. An index outside the list still fails at the same lookup, after the morph and before the sector is registered.

An iterator cannot declare out parameters itself, but it may pass one of its locals as an out argument, so calling an ordinary method this way is fine. I declare target just before each if, and name the index, flag and out arguments at the call sites, because a bare row of booleans and a number would bring the readability problem back. The method is private, so nothing outside the class is affected: other code reaches the vessel through Skidbladnir.instance, for calls such as SetShield_Hp(100, false) and IsSkidbladnirDrained(), and those stay as they are. The class is partial, so I still have to check that no other part uses the same method name.

A test should pin the four combinations rather than the method alone. For each sequence with a replika sea, it should check which arguments reach the sea lookup, which territory index is registered, the value of readyToEnterWorld, and that registration happens before the position is computed. A second case per sequence, with a sea that is not a replika, should check that there is no morph, that the last registered sector is unchanged and that readyToEnterWorld keeps its earlier value. The fade and closing pair deserves the closest look, since only the index tells their openings apart.

@@ -184,13 +184,9 @@
             PrgSkidControl skidControl = ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.VirtualWorld);
             skidControl.graph.DoFadeToBlack();
             yield return new WaitForSeconds(1.316f);
-            if (linkedLGuide.GetClosestWorldSea(false, true).IsReplika())
-            {
-                VarG.replikaParam.DoMorph(linkedLGuide.GetClosestWorldSea(false, true));
-
-                Territoire target = linkedLGuide.GetClosestWorldSea(true).listeTerritoires[1];
-                SetLastRegisteredSector(target);
-                readyToEnterWorld = false;
+            Territoire target;
+            if (TryRegisterReplikaSector(false, true, territoireIndex: 1, canEnterWorld: false, target: out target))
+            {
                 // A sea level of 2000 gives y = 844 with this 1156 offset.
                 latestTargetPos = new Vector3(target.capsuleDeSpawn.position.x, target.GetDigitalSeaLevel(true) - 1156, target.GetSkidEmergePoint().position.z);
                 linkedLGuide.DirectTeleportSearF(target, latestTargetPos);
@@ -212,13 +208,9 @@
             skidControl.graph.ConfigureInOut();
             yield return new WaitForSeconds(1.38f);
 
-            if (linkedLGuide.GetClosestWorldSea(false, false).IsReplika())
-            {
-                VarG.replikaParam.DoMorph(linkedLGuide.GetClosestWorldSea(false, false));
-                Territoire target = linkedLGuide.GetClosestWorldSea(true).listeTerritoires[1];
-
-                SetLastRegisteredSector(target);
-                readyToEnterWorld = false;
+            Territoire target;
+            if (TryRegisterReplikaSector(false, false, territoireIndex: 1, canEnterWorld: false, target: out target))
+            {
                 // Both x and z come from the spawn capsule here, with the deepest offset of 1596.
                 latestTargetPos = new Vector3(target.capsuleDeSpawn.position.x, target.GetDigitalSeaLevel() - 1596, target.capsuleDeSpawn.position.z);
 
@@ -240,13 +232,9 @@
             skidControl.graph.DoOpenToBlack();
             yield return new WaitForSeconds(1.994f);
 
-            if (linkedLGuide.GetClosestWorldSea(true, false).IsReplika())
-            {
-                VarG.replikaParam.DoMorph(linkedLGuide.GetClosestWorldSea(true, false));
-                Territoire target = linkedLGuide.GetClosestWorldSea(true).listeTerritoires[0];
-
-                SetLastRegisteredSector(target);
-                readyToEnterWorld = true;
+            Territoire target;
+            if (TryRegisterReplikaSector(true, false, territoireIndex: 0, canEnterWorld: true, target: out target))
+            {
                 latestTargetPos = new Vector3(target.capsuleDeSpawn.position.x, target.GetDigitalSeaLevel() - 1156, target.GetSkidEmergePoint().position.z);
 
                 linkedLGuide.DirectTeleportSurface(target, latestTargetPos);
@@ -264,13 +252,9 @@
             PrgSkidControl skidControl = ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.VirtualWorld);
             skidControl.graph.DoClosingToBlack();
             yield return new WaitForSeconds(1.4f);
-            if (linkedLGuide.GetClosestWorldSea(false, true).IsReplika())
-            {
-                VarG.replikaParam.DoMorph(linkedLGuide.GetClosestWorldSea(false, true));
-
-                Territoire target = linkedLGuide.GetClosestWorldSea(true).listeTerritoires[0];
-                SetLastRegisteredSector(target);
-                readyToEnterWorld = false;
+            Territoire target;
+            if (TryRegisterReplikaSector(false, true, territoireIndex: 0, canEnterWorld: false, target: out target))
+            {
                 latestTargetPos = new Vector3(target.capsuleDeSpawn.position.x, target.GetDigitalSeaLevel() - 1156, target.GetSkidEmergePoint().position.z);
 
                 linkedLGuide.DirectTeleportSearF(target, latestTargetPos);
@@ -280,6 +264,27 @@
                 if (andRelocate) locRoutineCC = StartCoroutine(LocOnComplete(LgTransitions.skidIsVirtualized));
                 else DoSkidTransition(LgTransitions.skidIsVirtualized);
             }
+        }
+
+        /// <summary>
+        /// Opening step shared by the four knockout sequences. Returns false and changes nothing
+        /// unless the sea found with the two flags is a replika. Otherwise it morphs to that sea,
+        /// records the chosen territory as the last registered sector and sets readyToEnterWorld.
+        /// The caller still sets latestTargetPos, teleports and hands off.
+        /// </summary>
+        private bool TryRegisterReplikaSector(bool firstSeaFlag, bool secondSeaFlag, int territoireIndex, bool canEnterWorld, out Territoire target)
+        {
+            target = null;
+            if (!linkedLGuide.GetClosestWorldSea(firstSeaFlag, secondSeaFlag).IsReplika()) return false;
+
+            VarG.replikaParam.DoMorph(linkedLGuide.GetClosestWorldSea(firstSeaFlag, secondSeaFlag));
+            // The territory always comes from GetClosestWorldSea(true), whichever flags picked the
+            // sea to morph. It is looked up after the morph.
+            target = linkedLGuide.GetClosestWorldSea(true).listeTerritoires[territoireIndex];
+
+            SetLastRegisteredSector(target);
+            readyToEnterWorld = canEnterWorld;
+            return true;
         }
 
         #endregion
